When a filter is applied in the mode that only drops entries that no longer match, subscribers get a Remove event for each dropped entry while the pass is still running. If a handler changes the wrapped collection, applies another filter or disposes the wrapper at that point, the pass loses its place: it either fails with an out-of-range exception or leaves non-matching entries in the view. Reacting to a removal like this is ordinary, so the pass should finish correctly whatever the handler does. Event order and positions must stay the same for handlers that change nothing.

The weak spot is updateFilteredItems. It walks _filteredIndices from the end with a local counter i, reads this[i], and calls removeAt(i, item) when the item fails the filter. Its comment explains the direction: removing entry i does not shift the entries still to be visited. That holds for the removal the loop makes itself, but not for anything else that happens to the list during the loop.

Something else can happen, because removeAt raises an ItemOperation.Remove event before it returns. The handler runs in the middle of the walk. If it inserts into, removes from or replaces an item in the wrapped collection, this wrapper should hear about it straight away and adjust _filteredIndices, assuming the wrapped collection raises its events synchronously, as such collections normally do. The local i knows nothing of that adjustment.

Take wrapped items [1, 2, 3, 5], all of them in the view, and a new filter that keeps even numbers. The walk starts at i = 3 and drops 5. Suppose the handler answers the departure of 5 by taking 1 out of the wrapped collection. The view now holds two entries, for 2 and 3. The loop steps to i = 2 and reads this[2] from a list of two, which throws an out-of-range exception. The 3 is still in the view although it does not match.

An insertion fails more quietly. With the same start, let the handler insert 6 at the front of the wrapped collection when 5 leaves. The new item matches, so the view becomes 6, 1, 2, 3. The loop steps to i = 2 and sees 2, then drops 1, then keeps 6. The 3 has moved up to position 3, where the loop never looks, so the view ends as 6, 2, 3 under a filter for even numbers. No exception tells anyone about it.

The cure is to let the code that changes the list also move the walk's place. I will keep the position in a field, _updatePosition, instead of a local. An insertion at or below it moves it up by one, and a removal strictly below it moves it down by one. A removal at the position itself leaves it alone, since the loop's own decrement then leads to the next unvisited entry. That last case is what the walk's own removals hit, so a pass with passive handlers visits the same positions in the same order as today.

In the first example the position is 3 when 5 goes. Removing 1 from below it brings it to 2, the loop steps to 1, finds 3 and drops it, then keeps 2 at position 0. In the second, inserting 6 at position 0 moves the place from 3 to 4, the loop steps to 3, drops 3, keeps 2, drops 1 and keeps 6. The results are 2 alone, and 6 with 2.

I considered three simpler routes. Collecting all failing positions up front and then dropping them is worse, because the collected positions go stale in the same way, and a stale one would remove an entry that does match. Clamping i to the list length would silence the exception but still skip entries after an insertion. Restarting from the end after each removal would be correct, but it would run the predicate over entries already checked again and again.

Insertions into the index list happen in two places, insert and the branch of replace where an untracked item starts to match. Both compute the position, insert into the list and raise the Insert event with identical meaning. Putting the adjustment into each would invite one of them to drift, so I will give them one shared method, insertIndex, much as removeAt already serves every removal. The adjustment has to come before the event is raised in both methods, because a handler may cause a further change from inside it.

A handler can also apply another filter. If that starts a second dropping walk, the inner walk takes over the field and runs it down to -1, having checked every entry against the newer filter. The outer loop then decrements and stops, which is right, as nothing is left for it to check. If it triggers a full rebuild instead, filterAllItems sets the position to -1 before refilling the list, for the same reason. Today the outer loop would carry on with an i that belongs to a list that has since been replaced.

Disposing from the handler is the remaining case. Dispose clears the index list, so the present loop goes on to read an entry that no longer exists and throws, unless it was already at the first one. Setting the position to -1 there ends the walk quietly. Outside a walk the field rests at -1 or lower, and neither comparison can then be true, so ordinary inserts and removals are unaffected. If a predicate or handler throws, the field may keep a leftover value, but each walk sets its own starting point, so that does no harm.

One detail deserves care: the position reported in the Remove event must remain the one at which the entry was dropped. removeAt takes it as a value parameter, so later movement of the field cannot alter the argument. An item inserted below the walk's place gets checked a second time by the walk, which costs one extra predicate call and changes nothing for a predicate that answers consistently. Existing callers that ask for all items to be filtered go through the rebuild, whose result stays as it is.

Tests should pin down both examples above, including the final contents of the view, plus a handler that applies a second filter in either mode and one that disposes the wrapper. A further case with a passive handler should assert that dropping 5, 3 and 1 from [1, 2, 3, 5] reports positions 3, 2 and 0 in that order. A replacement made from the handler is worth a case too, because it can act as an insertion or a removal in the view.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly List<Int32> _filteredIndices = new List<Int32>();
 
+        /// <summary>
+        /// Filtered position that updateFilteredItems is visiting; negative when there is nothing
+        /// left to visit. It is a field rather than a local because handlers of the Remove events
+        /// raised during the walk may change the view, and the walk has to follow those changes.
+        /// </summary>
+        private Int32 _updatePosition = -1;
+
         #region Constructors
         public FilteredCollectionWrapper(QUAREVIA.Framework.Domain.DataContract.Collections.IReadOnlyCollection<T> wrappedCollection)
         {
@@ -83,6 +90,10 @@
             // The old count is captured before clearing so CollectionReplaced can report how many
             // items the view had.
             var oldItemsCount = _filteredIndices.Count;
+
+            // A rebuild checks every item against the current filter, so a walk of
+            // updateFilteredItems that is interrupted by it has nothing left to visit.
+            _updatePosition = -1;
             _filteredIndices.Clear();
 
             for (var i = 0; i < _wrappedCollection.Count; i++)
@@ -100,15 +111,18 @@
 
         private void updateFilteredItems()
         {
-            // Walks backwards so that removing entry i does not shift the entries still to be
-            // visited; each removal raises a Remove event with its filtered position.
-            for (var i = _filteredIndices.Count - 1; i >= 0; i--)
-            {
-                T item = this[i];
+            // Walks backwards so that removing the visited entry does not shift the entries still
+            // to be visited; each removal raises a Remove event with its filtered position. A
+            // handler of that event may change the wrapped collection, apply another filter or
+            // dispose this wrapper; insertIndex, removeAt, filterAllItems and Dispose then move
+            // _updatePosition, so the next step still lands on the next unvisited entry.
+            for (_updatePosition = _filteredIndices.Count - 1; _updatePosition >= 0; _updatePosition--)
+            {
+                T item = this[_updatePosition];
 
                 if (!isMatched(item))
                 {
-                    removeAt(i, item);
+                    removeAt(_updatePosition, item);
                 }
             }
         }
@@ -178,15 +192,7 @@
             if (!isMatched(item))
                 return;
 
-            var insertionIndex = getInsertionIndex(index);
-
-            _filteredIndices.Insert(insertionIndex, index);
-
-            onFilteredCollectionItemOperationCompleted(
-                new ItemOperationCompletedEventArgs<T>(
-                    insertionIndex,
-                    item,
-                    ItemOperation.Insert));
+            insertIndex(index, item);
         }
 
         private void replace(Int32 index, T item, T oldItem)
@@ -198,10 +204,7 @@
 
             if (filteredIndex == -1 && isMatched(item))
             {
-                filteredIndex = getInsertionIndex(index);
-                _filteredIndices.Insert(filteredIndex, index);
-                onFilteredCollectionItemOperationCompleted(
-                    new ItemOperationCompletedEventArgs<T>(filteredIndex, item, ItemOperation.Insert));
+                insertIndex(index, item);
                 return;
             }
 
@@ -237,11 +240,39 @@
             }
         }
 
+        private void insertIndex(Int32 index, T item)
+        {
+            // Every insertion path ends here, so each one raises an Insert event carrying the
+            // filtered position.
+            var insertionIndex = getInsertionIndex(index);
+            _filteredIndices.Insert(insertionIndex, index);
+
+            // Entries at the insertion position and above have moved up by one. This must precede
+            // the event, whose handlers may change the view again.
+            if (insertionIndex <= _updatePosition)
+            {
+                _updatePosition++;
+            }
+
+            onFilteredCollectionItemOperationCompleted(
+                new ItemOperationCompletedEventArgs<T>(
+                    insertionIndex,
+                    item,
+                    ItemOperation.Insert));
+        }
+
         private void removeAt(Int32 i, T item)
         {
             // Every removal path ends here, so each one raises a Remove event carrying the
             // filtered position.
             _filteredIndices.RemoveAt(i);
+
+            // Only a removal below the visited position moves the unvisited entries; removing the
+            // visited entry itself is covered by the step of the walk.
+            if (i < _updatePosition)
+            {
+                _updatePosition--;
+            }
 
             onFilteredCollectionItemOperationCompleted(
                 new ItemOperationCompletedEventArgs<T>(
@@ -338,6 +369,8 @@
             _wrappedCollection.ItemOperationCompleted -= wrappedCollectionItemOperationCompleted;
             _wrappedCollection = null;
             _filter = null;
+            // Ends a walk of updateFilteredItems when a handler disposes the wrapper during it.
+            _updatePosition = -1;
 
             var filteredIndicesCount = _filteredIndices.Count;
             _filteredIndices.Clear();
